An incoming order carries its lines, but nothing turns those lines into lines of a particular order. A line can arrive with an empty order id, an empty detail id, no status and no target stock, and the Required markers on the two Guids do not catch this. Every caller has to fill the gaps by hand.

Let the order input tie all its lines to a given order id in one step, with an optional fallback target stock. Values already set on a line must survive. An empty order id, or a line belonging to another order, must be refused before any line changes.

The input side is a header with a list of childIVOrderLogicInputDto lines, and each line has its own OrderDetailId and FK_OrderId. The opening comment lists what the header carries: type, supplier, invoice number and date, status, currency, exchange rate and totals. An order id is not among them. So the id a line needs in FK_OrderId has to come from elsewhere, probably from whatever code creates or loads the order record, and that code has to walk the list itself.

The attributes on those two properties look as if they protect against a forgotten id, but they do not. Both are plain Guid, so a field that is never supplied holds Guid.Empty, and Required only rejects null (or an empty string). A line that skips both ids therefore passes validation with two empty ids. I leave the attributes as they are, because their messages and behaviour may be relied upon, and I say in the comments that an empty value means the id has not been assigned yet.

Two further fields have the same "not decided yet" state, this time expressed properly. FK_IVOrderStatusId on the line is int?, and its comment already says a line may leave its status unset while the header always has one. FK_ToStock is Guid?. For the status there is an obvious source, the header's own FK_IVOrderStatusId. For the stock I know of no such source on the header, so the caller has to be able to hand one in.

I want a single public method on IVOrderLogicInputDto, AttachLines, taking the order id and an optional defaultToStock. It belongs on the header because that is where both the list and the fallback status live. The per-line part goes into two internal members on the line class, CanAttachTo and AttachTo, so that the rule for what counts as unset sits beside the fields it concerns. Keeping them internal means outside code goes through the header and cannot skip the ownership check by accident.

The alternative would be to make the gaps validation errors, for instance by having the header validate its lines. That would start refusing input that is accepted today, and a new order's lines may quite rightly arrive without an order id. Another route is a default stock property on the header, but that widens the shape of the input for something the calling code can decide. A method leaves the set of properties unchanged, and nothing happens until somebody calls it.

Take a header with status 2 and two lines. The first leaves both ids, the status and the stock unset; the second has detail id D, status 5 and stock T, with FK_OrderId still empty. At present the first line simply keeps Guid.Empty, Guid.Empty, null and null, and the second keeps an empty FK_OrderId. After AttachLines(A, S), the first line has FK_OrderId A, a freshly generated OrderDetailId, status 2 and stock S. The second has FK_OrderId A and still D, 5 and T. If the stock argument is omitted, the first line's FK_ToStock stays null, which suits a field that is optional.

A line that already names a different order needs a decision. Overwriting FK_OrderId would quietly move it from one order to another while it keeps its old OrderDetailId, which is the sort of mistake that only surfaces after saving. I refuse it with an InvalidOperationException. The check runs over the whole list before the first assignment, so with lines naming nothing, A and B, a call for A throws and the first line still has its empty id. Naming A already is fine, which also makes a second call with the same id harmless: the generated detail ids are no longer empty and are kept.

An empty orderId is rejected with an ArgumentException, since accepting it would produce exactly the state the method is meant to end. The list has a public setter, so it can be null despite its initializer; I treat that as an order without lines and return. A header status left at 0 is copied as 0 to lines without one. That keeps lines consistent with their header, and whether 0 is an acceptable status is a question for the header, not for this step. Only null counts as an unset stock, so a Guid.Empty there is left alone.

I stay away from prices, VAT and totals. How those amounts relate to each other is not settled by these classes, and a wrong guess would alter money values. The comments do need attention, though: the opening description should mention the new step, and the ids and both status fields should say what happens to them when lines are attached.

Tests should pin down the two-line example above, including that the generated detail id is not empty and that a repeated call does not change it. They should also cover the omitted stock argument, a null list, an empty order id, and the mixed list containing a foreign line, asserting in that last case that every line is exactly as it was before the call.

@@ -2,7 +2,8 @@
  * Shapes an order for input and output as a header plus detail lines. The input header carries
  * type, supplier, invoice number and date, status, currency, exchange rate and totals, and holds
  * childIVOrderLogicInputDto lines. Each line names an item, a quantity, prices with and without
- * the NT suffix, VAT and an optional target stock. The output extends view_IVOrder and
+ * the NT suffix, VAT and an optional target stock. AttachLines on the header ties its lines to
+ * an order id and fills what they leave unset. The output extends view_IVOrder and
  * view_IVOrderDetail with a matching line list.
  */
 using System;
@@ -14,8 +15,14 @@
     #region IVOrder
     public class childIVOrderLogicInputDto
     {
+        /// <summary>
+        /// Guid.Empty means not assigned yet; attaching the line to an order generates an id.
+        /// </summary>
         [Required(ErrorMessage="OrderDetailId Not Empty")]
         public Guid OrderDetailId { get; set; }
+        /// <summary>
+        /// Guid.Empty means the line belongs to no order yet.
+        /// </summary>
         [Required(ErrorMessage="FK_OrderId Not Empty")]
         public Guid FK_OrderId { get; set; }
         public decimal Quantity { get; set; }
@@ -33,11 +40,31 @@
         public decimal VATAmount { get; set; }
         /// <summary>
         /// The status is nullable on each line, whereas the header FK_IVOrderStatusId is a plain
-        /// int, so a line may leave its status unset.
+        /// int, so a line may leave its status unset. Attaching the line then copies the header's.
         /// </summary>
         public int? FK_IVOrderStatusId { get; set; }
         public decimal? RequiredQuantity { get; set; }
         public Guid? FK_ToStock { get; set; }
+        /// <summary>
+        /// A line can join an order when it names none yet or already names that one.
+        /// </summary>
+        internal bool CanAttachTo(Guid orderId)
+        {
+            return FK_OrderId == Guid.Empty || FK_OrderId == orderId;
+        }
+        /// <summary>
+        /// Sets the order id and fills the other values only where the line leaves them unset.
+        /// </summary>
+        internal void AttachTo(Guid orderId, int statusId, Guid? toStock)
+        {
+            FK_OrderId = orderId;
+            if (OrderDetailId == Guid.Empty)
+            {
+                OrderDetailId = Guid.NewGuid();
+            }
+            FK_IVOrderStatusId = FK_IVOrderStatusId ?? statusId;
+            FK_ToStock = FK_ToStock ?? toStock;
+        }
     }
     public class IVOrderLogicInputDto
     {
@@ -57,6 +84,9 @@
         public string Note { get; set; }
         public string CreateUser { get; set; }
         public string ModifyUser { get; set; }
+        /// <summary>
+        /// Also the status that AttachLines gives to lines without one of their own.
+        /// </summary>
         [Required(ErrorMessage="FK_IVOrderStatusId Not Empty")]
         public int FK_IVOrderStatusId { get; set; }
         public string CurrencyCode { get; set; }
@@ -71,6 +101,29 @@
         /// entries.
         /// </summary>
         public List<childIVOrderLogicInputDto> lsIVOrderDetail { get; set; } = new List<childIVOrderLogicInputDto>();
+        /// <summary>
+        /// Ties every line to orderId and fills unset detail ids, statuses and target stocks.
+        /// Throws before changing any line when one of them belongs to another order.
+        /// </summary>
+        public void AttachLines(Guid orderId, Guid? defaultToStock = null)
+        {
+            if (orderId == Guid.Empty)
+            {
+                throw new ArgumentException("orderId Not Empty", nameof(orderId));
+            }
+            if (lsIVOrderDetail == null)
+            {
+                return;
+            }
+            if (!lsIVOrderDetail.TrueForAll(line => line.CanAttachTo(orderId)))
+            {
+                throw new InvalidOperationException("A line belongs to another order");
+            }
+            foreach (childIVOrderLogicInputDto line in lsIVOrderDetail)
+            {
+                line.AttachTo(orderId, FK_IVOrderStatusId, defaultToStock);
+            }
+        }
         #endregion
     }
     public class IVOrderLogicOutputDto : view_IVOrder
